The single-keyword null test, SQLExpressionIsNullOp, can only be written in its positive form: an operand followed by IsNull. PostgreSQL also has the opposite one-word test, NOTNULL, and this node has no way to express it. Anyone who needs it has to switch to Is Not Null, which changes how the query is spelled.

Let the node represent the negated test and write NotNull after the operand. It should be possible to ask for this at construction or later, and assigning one such node to another should carry the choice over. Existing uses must keep producing IsNull. Teaching the parser to recognise NOTNULL is separate work.

SQLExpressionIsNullOp renders a one-word null test. Its BuildSQLDirect calls the base, which probably writes the operand, then writes a space and the fixed keyword IsNull. Nothing in the class influences that keyword, and its own comment says there is no negated form. The header comment also sets it apart from the SQLExpressionIs family, where HaveNot puts Not between Is and the final keyword. So the cause is simple: the node has no state that records negation, and the keyword is hard-coded.

The gap matters because PostgreSQL accepts both ISNULL and NOTNULL as postfix tests, and I know the PostgreSQL parser creates this node. The existing alternative is SQLExpressionIsNull with HaveNot set, which gives Is Not Null. That means the same thing to the server, but it is a different spelling. A query builder that keeps a separate node for IsNull presumably does so to preserve what the user wrote, and the negated form deserves the same treatment.

I will give SQLExpressionIsNullOp its own public HaveNot field, with the name and type that the Is tests already use for negation. The alternative of deriving from SQLExpressionIs is wrong, because by the header's description that base writes Is after the operand, which would spoil the one-word form. Writing Not as a separate word in front of IsNull would not work either, since the negated PostgreSQL operator is the single word NOTNULL. The flag therefore has to choose between two whole keywords rather than add one. A second class just for NotNull would also work, but it would split one operator pair over two types, while the Is tests handle both forms in one type.

Take an operand that renders as price. Under the present lines, new SQLExpressionIsNullOp(SQLContext, ei) can only give price IsNull, whatever the caller wants. Under the new lines the same call still gives price IsNull, because a bool field starts as false and the two existing constructors do not touch it. With HaveNot set to true, the output becomes price NotNull. The final letter case may depend on how the builder formats keywords, but both words go through WriteKeyword, so they are treated alike.

I also want a constructor that takes the negation as a third argument. The PostgreSQL parser sets HaveNot on Is tests by casting its expression variable to SQLExpressionIs after creation. That cast would fail on this node, because it derives from SQLExpressionOperation instead. Passing the value at construction spares a caller a second cast. The new constructor chains to the two-argument one, so the operand is handled exactly as before, and no existing call changes its overload.

Once the node carries state, copying has to respect it. Without an Assign override, a NotNull node assigned to another would probably pass on only what the base copies, and the target would write IsNull. That would silently reverse the condition, which is worse than lacking the feature. The override calls the base first and then copies HaveNot when the source is also a SQLExpressionIsNullOp. For a source of any other type it leaves the current value alone. I am relying on SQLExpressionOperation inheriting the same virtual Assign that the other expression nodes use, which is very probably so but should be confirmed by a build.

Two comments become false with this change: the header's statement that the class has no HaveNot, and the remark in BuildSQLDirect that there is no negated form. Both need rewriting. Any code elsewhere that inspects this type and takes it to mean a positive null test still has to be checked before something starts producing negated nodes. The parser needs its own step to recognise NOTNULL.

Tests should pin down that the one- and two-argument constructors still lead to IsNull, and that the three-argument constructor gives NotNull for true and IsNull for false. They should also set the field after construction and check for NotNull. For Assign, I would copy a negated node onto a positive one and a positive node onto a negated one, since the second case shows that false is copied too.

@@ -2,7 +2,8 @@
  * Renders IS tests after an operand. SQLExpressionIs writes the operand through its base, then Is,
  * then Not when HaveNot is set. Each subclass appends one keyword, so SQLExpressionIsNull with
  * HaveNot set gives <operand> Is Not Null. SQLExpressionIsNullOp stands apart: it derives from
- * SQLExpressionOperation, has no HaveNot, and writes the single keyword IsNull after its operand.
+ * SQLExpressionOperation, has a HaveNot of its own, and writes a single keyword after its operand,
+ * IsNull, or NotNull when HaveNot is set.
  */
 namespace lanleRa.PelroTec.QueryBuilder
 {
@@ -123,6 +124,14 @@
 
 	public class SQLExpressionIsNullOp: SQLExpressionOperation 
 	{
+		/// <summary>
+		/// ISNULL | NOTNULL
+		/// </summary>
+		/// <remarks>
+		/// False, the default, writes IsNull; true writes NotNull.
+		/// </remarks>
+		public bool HaveNot;
+
 		public SQLExpressionIsNullOp(BaseSQLContext sqlContext): base(sqlContext)
 		{
 		}
@@ -131,13 +140,36 @@
 		{
 		}
 
+		public SQLExpressionIsNullOp(BaseSQLContext sqlContext, SQLExpressionItem lExpression, bool haveNot): this(sqlContext, lExpression)
+		{
+			this.HaveNot = haveNot;
+		}
+
+		public override void Assign(object source)
+		{
+			base.Assign(source);
+			// Without this a copied NotNull would turn into IsNull and reverse the condition. A
+			// source of another type leaves the current HaveNot unchanged.
+			if (source is SQLExpressionIsNullOp)
+			{
+				this.HaveNot = ((SQLExpressionIsNullOp)source).HaveNot;
+			}
+		}
+
 		public override void BuildSQLDirect(SQLBuilder builder, SQLBuilderSelectFormat format)
 		{
-			// Unlike the IS subclasses, no Is keyword comes before this one, and there is no
-			// negated form.
+			// Unlike the IS subclasses, no Is keyword comes before this one, and the negated form
+			// is a different single keyword, not an extra Not.
 			base.BuildSQLDirect(builder, format);
 			builder.Space();
-			builder.WriteKeyword("IsNull");
+			if (this.HaveNot)
+			{
+				builder.WriteKeyword("NotNull");
+			}
+			else
+			{
+				builder.WriteKeyword("IsNull");
+			}
 		}
 	}
 }
